The effect generator's preview does not really restart when it should. Choosing another prop gives a buffer of a new size, and editing a parameter is meant to play the effect from its start. Today only the tick counter goes back to 0, and the effect keeps whatever state it built up for the old buffer. The counter is also reset from the UI thread while the timer thread is incrementing it, so a reset can be lost. After a prop change, an effect change or a parameter edit, the preview should start cleanly from tick 0 with the effect's state reset.

DoTick runs on the timer thread. It reads effect and buffer once, renders at the tick it is given, or at the dialog's own counter with tick++ when the argument is negative, and posts a repaint. On the UI thread the counter is set to 0 in three places. SetProp does it after making a new buffer sized to the prop. MakeEffect does it just before publishing the new effect. The TextChanged handlers that MakeEffect hooks onto the parameter controls do it whenever a control's text changes.

These resets have two weaknesses. The first is the race. tick++ reads the counter and writes it back one higher. Say the timer thread reads 300 and the UI thread then writes 0. The timer thread then writes 301, so the reset is lost and the preview carries on at 301 as if nothing had been chosen. Form1 calls DoTick(-1) on a timer, so this can happen while a user clicks through props or types into a parameter field.

The second weakness matters more. Resetting the counter does not reset the effect. MakeEffect calls newEffect.ResetState(true) once, on a fresh effect. SetProp, though, swaps in an EffectBufferClass of a different size and leaves the effect alone. If the effect probably keeps per-pixel or per-column state, moving from a 50 by 10 prop to a 20 by 5 one means the next render starts at tick 0 with state built for 50 columns. It may draw garbage, or throw on the timer thread. A parameter edit has the same gap: the counter restarts but the state does not, so the "plays from its start" promise holds only for stateless effects.

ResetState could be called from SetProp and the TextChanged handlers on the UI thread. That would reset the state while the timer thread is possibly halfway through e.Render(), which trades one race for a worse one. Instead, the rendering thread should do every restart itself. DoTick already takes a local snapshot of effect and buffer. So I keep two fields, renderedEffect and renderedBuffer, that only DoTick reads and writes. When the snapshot differs from them, DoTick records the new pair, sets tick to 0 and calls e.ResetState(true) before it computes now. This covers a new effect from MakeEffect and a new buffer from SetProp with no signal from the UI thread at all. It also fixes the ordering problem: the state is reset together with the exact buffer it will be rendered into.

Parameter edits do not change either reference, so they need an explicit request. A plain bool set by the UI thread and cleared by DoTick could lose a request that arrives between the read and the clear. I use an int, restartRequested. The UI thread sets it through a small RequestRestart helper with Interlocked.Exchange(ref restartRequested, 1). DoTick takes it with Interlocked.Exchange(ref restartRequested, 0), which reads and clears it in one step. That needs System.Threading among the imports. After this change, tick is written only by DoTick, so the `tick = 0` lines in SetProp and MakeEffect go away. Their comments are rewritten to say that DoTick sees the unfamiliar buffer or effect and starts over.

Take the earlier example of switching from a 50 by 10 prop to a 20 by 5 one at tick 300. Today the next DoTick(-1) renders tick 0, or tick 301 if the race hits, with the effect's old state. With the new lines, b differs from renderedBuffer, so DoTick sets tick to 0, calls ResetState(true), renders tick 0 and leaves the counter at 1. For a parameter edit at tick 120, today the next frame is tick 0 with carried-over state. With the new lines the flag is taken, the state is reset and tick 0 is rendered.

There are a few edge cases. When the prop list empties, buffer becomes null and DoTick returns early, as before; renderedBuffer keeps the old reference. When a prop is chosen again, the new buffer differs from it, so the restart still happens. When the caller passes a non-negative t, the counter is not used for the frame, but the state reset still applies on a new effect, buffer or edit, which is what a fresh buffer needs. A new effect now gets ResetState(true) twice: once in MakeEffect before OnPropertiesUpdated, and once in DoTick before its first render. I keep the MakeEffect call because the property update that follows it may rely on a reset state. A second reset before any render should probably be harmless.

Only the restart timing and the reset of effect state change. The callers' use of EffectName, EffectParms, LoadPreviews, InfoText, ShowCancel and DoTick(-1) is untouched. Nothing in ToXml or FromXml changes, and neither does the stored settings format.

A test should use a stub effect that counts ResetState calls and records the tick it renders. After the prop combo switches props, the next DoTick(-1) should render tick 0 and reset once more, and the following call should render 1. After a parameter control's Text changes, the next DoTick(-1) should again render tick 0 with a reset. Calling DoTick(-1) repeatedly with nothing changed should never reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using FenbeVio;
@@ -31,7 +32,21 @@
     private EffectBaseClass effect;
     private EffectBufferClass buffer;
     private PropClass prop;
+    /// <summary>
+    /// The dialog's own tick counter, read and written only by DoTick.
+    /// </summary>
     private int tick;
+    /// <summary>
+    /// Set to 1 by the UI thread when an edited parameter should start the playback over, and
+    /// taken back to 0 by DoTick, which does the restart.
+    /// </summary>
+    private int restartRequested;
+    /// <summary>
+    /// The effect and buffer that DoTick last restarted for, read and written only by DoTick; a
+    /// different pair makes it start the playback over.
+    /// </summary>
+    private EffectBaseClass renderedEffect;
+    private EffectBufferClass renderedBuffer;
     private bool glLoaded;
     /// <summary>
     /// Set while VisibleChanged picks the item, so that the combo's SelectedIndexChanged handler
@@ -96,6 +111,18 @@
       EffectBufferClass b = buffer;
       if (e == null || b == null)
         return;
+      // A new effect, a new buffer or an edited parameter starts the playback over. The counter
+      // goes back to 0 and the effect's state is reset here, on the rendering thread, so that a
+      // reset cannot be undone by a tick++ racing with it, and state built for an old buffer is
+      // never rendered into a buffer of another size.
+      bool restart = Interlocked.Exchange(ref restartRequested, 0) != 0;
+      if (restart || e != renderedEffect || b != renderedBuffer)
+      {
+        renderedEffect = e;
+        renderedBuffer = b;
+        tick = 0;
+        e.ResetState(true);
+      }
       // With t negative, the dialog's counter is rendered and then advanced (0, 1, 2 ...),
       // otherwise t is rendered and the counter is left alone.
       int now = t < 0 ? tick++ : t;
@@ -150,10 +177,17 @@
       newEffect.OnPropertiesUpdated(EventArgs.Empty);
       // a newly chosen file plays from its start
       foreach (Control c in panelParms.Controls)
-        c.TextChanged += (o, e) => tick = 0;
-      // Reset before the new effect is published, so its first DoTick renders tick 0.
-      tick = 0;
+        c.TextChanged += (o, e) => RequestRestart();
+      // DoTick sees an effect it has not rendered yet and starts it over from tick 0.
       effect = newEffect;
+    }
+
+    /// <summary>
+    /// Asks DoTick to start the playback over from tick 0 with the effect's state reset.
+    /// </summary>
+    private void RequestRestart()
+    {
+      Interlocked.Exchange(ref restartRequested, 1);
     }
 
     private void FormEffectSettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -187,10 +221,10 @@
     private void SetProp(PropClass newProp)
     {
       // The buffer matches the prop, so a 50 by 10 prop gets 50 by 10 pixels; with no prop there
-      // is no buffer and DoTick renders nothing.
+      // is no buffer and DoTick renders nothing. A new buffer is one DoTick has not rendered into,
+      // so it starts the effect over from tick 0 with its state reset.
       buffer = newProp == null ? null : new EffectBufferClass(newProp.Width, newProp.Height);
       prop = newProp;
-      tick = 0;
       glControl.Invalidate();
     }
 
